When one playback closes, the shared POS receipt window chooses its next entry purely by the order in which playbacks were opened. Closing a playback that is not on screen can therefore move the list off the receipts an operator is reading. Closing the one on screen leads to a neighbour, on its override register rather than the register last viewed there. After a close, the window should return to the register entry shown most recently among the playbacks still open, and stay put if that entry is already showing. If none has been shown since the window opened, today's choice should remain.

RemovePlayback decides what the main receipt list shows next using only nNewSelectedpbIndex, a position in m_colPlaybacks. The summary spells the rule out: with keys [A,B,C], removing B selects A, and removing A selects B. The key is then built from linkPb.OverridePOSRegister. Nothing in that choice asks which playback the list was showing, or which register the operator had picked for the playback it lands on.

The comment inside the block says "We've removed the currently selected playback", but the condition only checks that the index is in range. The branch runs just the same when the removed playback sat in the background. The cause is a missing piece of state: the class has no record of the order in which entries were shown, so position is all it has to go on.

Take three open playbacks with Ids 1, 2 and 3, each shown once as it was opened, with the list now on "3_-1_0". Closing 2 today picks index 0, so the key passed to the form belongs to playback 1 and the operator loses the receipts of playback 3. With the new lines, the remembered order is 1, 2, 3; closing 2 leaves 1, 3; the last entry is "3_-1_0", and that is what the form is asked to select.

A second case covers the register. The operator picks register 3 on playback 1, giving "1_3_0", then goes back to "3_-1_0" and closes playback 3. Today the choice is index 1, playback 2, on its override register. With the new lines the order before closing is 2, 1, 3, and after it 2, 1, so the list returns to "1_3_0", which is where the operator was just before.

I keep the memory in an OrderedDictionary from playback Id to menu key, the same collection type that m_colPlaybacks already uses. One entry per playback is enough, because only the latest register of each matters when going back. Assigning through the indexer would update the key but leave its position alone, so recording removes the Id first and adds it again at the end. The last element is then always the most recent.

Storing the whole key, rather than a register number, means I hand back the same string the form raised in RegisterSelected. Rebuilding it through GetPlaybackRegisterKey, as the neighbour path does, would tie the result to whatever state the playback is in at closing time. A smaller alternative is to compare the removed playback with m_oCurrentMainPlayback and skip the selection when they differ. That handles the background case but still loses the register when the shown playback closes, so it solves only half the problem.

The recording belongs in FrmMainView_RegisterSelected, after PopulateMainDisplay returns. That handler has the key already split and has checked that the playback is open, so an event for a playback that is already gone records nothing. Doing it after the call matters because a selection can reload the video, and that probably leads to further selections on the way; the outer one should be the last word, since it is the one whose receipts end up in the list.

Two moments must forget. RemovePlayback drops the closing playback's Id before it looks at the last entry, otherwise it would choose the very entry it is about to remove. FrmMainView_SearchResultPOSViewClosed clears everything, because the next window starts with its own entries and an old key may have no counterpart there. When the record is empty the existing range check runs as the alternative, so the neighbour and its override register are still used, and with no playback left the key stays as it was initialised.

No signature changes. CPlayback and RunningPlaybacksManager call RemovePlayback with just a playback, and that keeps working; what they notice is only which entry is selected afterwards. CPlayback also calls AddPlayback with its OverridePOSRegister, and that selection becomes the newest record once the form raises its event. I still have to check that RemoveRegisters copes with being given the key that is already selected; it probably just selects it again, and should not raise events for other entries on the way. The comments that describe the choice as purely positional need rewording too.

Tests should pin the two sequences above: closing a background playback keeps the shown key, and closing the shown one returns to the previously shown key with its register, not to the neighbour. A third should close the window, add one playback again and remove it while another is still open, expecting the neighbour's key, which proves the clearing and the fallback together. A fourth should remove the only playback and expect an empty key. Selecting the same playback twice with different registers is worth a check as well, since only the second key may survive.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Open playbacks keyed by Id as a string, kept in insertion order; RemovePlayback relies
-        /// on that order to pick a neighbour to select.
+        /// on that order to pick a neighbour to select when no remaining playback has been shown.
         /// </summary>
         private static readonly OrderedDictionary m_colPlaybacks = new();
+        /// <summary>
+        /// The register key last shown in the main list for each open playback, keyed by Id as a
+        /// string and ordered from the least to the most recently shown. RemovePlayback goes back
+        /// to the last entry.
+        /// </summary>
+        private static readonly OrderedDictionary m_colShownRegisterKeys = new();
         /// <summary>
         /// Pop-out windows and their displays, both keyed by the lower-cased register key; the two
         /// dictionaries are added to and removed from together.
@@ -186,9 +192,11 @@
         }
 
         /// <summary>
-        /// After removal the neighbour to select is chosen by position: with keys [A,B,C], removing
-        /// B selects A, and removing A selects B (which moves to index 0). Removing the only
-        /// playback selects nothing and leaves the key empty.
+        /// After removal the main list goes back to the register entry shown most recently among
+        /// the remaining playbacks, so removing a playback that is not shown keeps the current
+        /// entry. If none of them has been shown since the window opened, a neighbour is chosen by
+        /// position: with keys [A,B,C], removing B selects A, and removing A selects B (which moves
+        /// to index 0). Removing the only playback selects nothing and leaves the key empty.
         /// </summary>
         public static void RemovePlayback(CPlayback oPlayback)
         {
@@ -231,14 +239,22 @@
 
 
                     m_colPlaybacks.Remove(oPlayback.Id.ToString());
-
+                    // Forget the removed playback first, so its own entry cannot be chosen below.
+                    m_colShownRegisterKeys.Remove(oPlayback.Id.ToString());
+
+                    if (m_colShownRegisterKeys.Count > 0)
+                    {
+                        // The most recently shown entry is the last one. When the removed playback
+                        // was not the one shown, this is the entry on screen now.
+                        sKeyNewSelectedpb = Convert.ToString(m_colShownRegisterKeys[m_colShownRegisterKeys.Count - 1]);
+                    }
                     // The range check covers the case where nothing was chosen (-1) or the
                     // collection is now empty.
-                    if (nNewSelectedpbIndex >= 0 && nNewSelectedpbIndex < m_colPlaybacks.Count)
+                    else if (nNewSelectedpbIndex >= 0 && nNewSelectedpbIndex < m_colPlaybacks.Count)
                     {
                         if (m_colPlaybacks[nNewSelectedpbIndex] is CPlayback linkPb)
                         {
-                            // We've removed the currently selected playback, so select the next one.
+                            // No remaining playback has been shown in this window, so select the neighbour.
                             // Note we only support register "All" as when there are multiple digital presets for the same ip, we don't know which one was enabled
                             int nNewSelectedpbRegisterNo = linkPb.OverridePOSRegister;
                             sKeyNewSelectedpb = GetPlaybackRegisterKey(linkPb, nNewSelectedpbRegisterNo);
@@ -265,7 +281,7 @@
                         lKeyCollection.Add(GetPlaybackRegisterKey(oPlayback, oPlayback.OverridePOSRegister));
                     }
 
-                    // The form removes the listed entries and selects the neighbour's key, or none
+                    // The form removes the listed entries and selects the key chosen above, or none
                     // when that key is empty.
                     if (FrmMainView != null)
                     {
@@ -545,7 +561,22 @@
             if (m_colPlaybacks.Contains(Convert.ToString(tags[0])))
             {
                 PopulateMainDisplay(m_colPlaybacks[tags[0].ToString()] as CPlayback, Convert.ToInt32(tags[1]), ifReloadplayback);
-            }
+                // Recorded after the list is filled, so a selection raised while the video reloads
+                // does not end up as the most recent one.
+                RememberShownRegister(Convert.ToString(tags[0]), sKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key as the playback's last shown entry and makes that playback the most
+        /// recent one. Example: after "1_-1_0", "2_-1_0" and "1_3_0" the order is playback 2 with
+        /// "2_-1_0", then playback 1 with "1_3_0".
+        /// </summary>
+        private static void RememberShownRegister(string sPlaybackId, string sKey)
+        {
+            // Assigning through the indexer would keep the old position, so remove and add again.
+            m_colShownRegisterKeys.Remove(sPlaybackId);
+            m_colShownRegisterKeys.Add(sPlaybackId, sKey);
         }
 
         /// <summary>
@@ -569,6 +600,9 @@
                 m_oCurrentMainPlayback = null;
             }
             m_nCurrentMainRegister = -1;
+            // The next window starts with its own menu entries, so keys shown in this one no longer
+            // apply.
+            m_colShownRegisterKeys.Clear();
         }
 
         /// <summary>
